Applying the decrease overall gain recommendation does not check that the recommendation still holds. If the programmed volume value has dropped since it was offered, or the logged volume control position is not valid, applying it still shifts the fine-tuning bands, possibly in the wrong direction, and marks it as applied. Bands already at their minimum are shifted too. Applying should change gain only while the recommendation's own conditions are met, and should leave bands at their minimum alone. When nothing qualifies, no band should move and the recommendation must not be recorded as applied.

ApplyRecommendation has a single guard today: the volume control adjustment must not be null. Once past it, the method sets DecreaseGainRecommendationHasBeenApplied to true, computes half the gap between the programmed value and the offset plus the logged taper value, and adds that number to the position of every band that has a fine-tuning adjustment. VolumeControlConditionMet is far stricter. It also wants the volume control enabled, the logged position valid, and the taper value plus 2 strictly below the programmed value minus the offset. None of that is asked again at the moment gain is actually changed.

That matters because the two moments can be apart. The recommendation is built for one memory from the instrument, the data log and a memory index, and it is probably shown to someone who applies it later. In between, the programmed volume value or the DynamicVolumeControl value can change, since both are read live from the instrument's adjustments. The condition may have been true when the recommendation was offered and false when it is applied, yet the method goes ahead with whatever gap it finds.

The sign is the worst part. Take a programmed value of 10, offset 0 and a logged taper value of 4. The gap is 6, the shift is 3, and adding 3 is what this class treats as lowering gain. If the programmed value has since come down to 2, the gap is -2 and the shift is -1. Every band then moves one step the opposite way, under a recommendation that promises a decrease, and the memory is flagged as having had it applied. With the condition tested first, 4 plus 2 is not below 2, so no band moves and the flag stays as it was.

Small gaps go wrong more quietly. With value 10, offset 0 and taper 9 the gap is 1, which divides down to a shift of 0, so the flag is set although nothing has changed. With taper 8 the gap is exactly 2 and the shift is 1, although the comment in VolumeControlConditionMet says that taper 8 does not pass. Both cases should do nothing. Taper 7 still passes: the gap is 3 and the shift is 1, the same as at present.

There is a similar mismatch per band. CanDecrementGain counts a band as usable only if it has a fine-tuning adjustment and that adjustment is not at IsMin, whereas the loop in ApplyRecommendation checks only for null. A band already at its minimum therefore gets the shift too. What the position setter does with that probably depends on the adjustment, but a decrease has no business touching a band that cannot go lower. If every band is at its minimum, the present code still records a decrease that cannot have taken place.

The simplest sound cure is to have ApplyRecommendation ask the two questions the class already answers, VolumeControlConditionMet and CanDecrementGain, before it does anything. I prefer that to clamping a negative shift to zero. A clamp would stop the reversal but would still set the flag, would still act on a gap of exactly 2, and would still index the taper with a logged position nobody has checked. Reusing the existing tests also means that a later change to the threshold reaches the apply step without a second copy to remember. The null check is not lost, because VolumeControlConditionMet begins with it.

For the bands I want one definition of a band that can go lower, used both by CanDecrementGain and by the loop that moves positions. If the two had separate copies they could drift apart again, which is exactly the fault here. With one definition, CanDecrementGain returning true means that at least one band qualifies when the loop starts, so the flag is set only when there is something to move. The DynamicVolumeControl lookup is also written out twice, and since the check and the shift now run in the same call, I want them to take the offset from one place, still falling back to 0 when that adjustment is absent.

I considered setting the flag after the loop, only if some band had moved. I am keeping it ahead of the position changes instead. Changing a position probably raises notifications, and something that listens to them may read the flag, so the safer course is to leave that order alone and decide beforehand whether to proceed. I am also leaving the size of the shift as it is, including the cast to int before the division, because the comment beside it documents the truncation as known behaviour.

What a caller will notice is that applying a stale recommendation now does nothing, silently, just as it already does when there is no volume control adjustment. The base class's undo handling still has to be checked for the case where apply has changed nothing, though with no position moved there should be nothing to restore. Constructing the recommendation, as the recommendations manager does, needs no change.

Tests should pin down both sides. Value 10, offset 0 and taper 4 must move each eligible band by 3 and set the flag. Lowering the value to 2 before applying must leave positions and flag untouched, and so must taper 8, an invalid logged position and a disabled volume control. With one band at its minimum and another above it, only the second should move. With all bands at their minimum, nothing should move and the flag should stay unset.

@@ -2,8 +2,10 @@
  * Recommendation that lowers gain across the fine-tuning bands of one memory. It applies when the
  * taper value at the logged volume control position sits more than 2 below the programmed volume
  * value minus the DynamicVolumeControl offset. VolumeControlConditionMet and CanDecrementGain
- * decide whether it applies. ApplyRecommendation shifts each band's fine-tuning position by half
- * the gap, and GetPriority gives it 245 plus the memory factor.
+ * decide whether it applies. ApplyRecommendation checks both again, then shifts the fine-tuning
+ * position of each band that is not at its minimum by half the gap. If either check fails, it
+ * changes nothing and does not mark the recommendation as applied. GetPriority gives it 245 plus
+ * the memory factor.
  */
 using System;
 using System.Globalization;
@@ -25,25 +27,26 @@
 
         public override void ApplyRecommendation()
         {
-            // With no volume control adjustment nothing happens, and the applied flag is not set
-            // either.
-            if (this._volumeControlAdjustment != null)
+            // The adjustments may have changed since the recommendation was offered, so both
+            // conditions are tested again. Without this a programmed value that has dropped below
+            // the logged taper value would give a negative diff and move the bands the wrong way.
+            // If either condition fails nothing happens, and the applied flag is not set either.
+            if (this.VolumeControlConditionMet() && this.CanDecrementGain())
             {
                 this._dataLogMemory.DecreaseGainRecommendationHasBeenApplied = true;
 
-                IAdjustment dvc = AudiologyInstrument.Adjustments["DynamicVolumeControl"];
-                double dvcFixedOffset = ((dvc != null) ? dvc.Value : 0d);
+                double dvcFixedOffset = this.GetDynamicVolumeControlOffset();
   
                 // Half the gap between the programmed value and the offset plus the logged taper
                 // value. It is cast to int before the integer division, which truncates toward
                 // zero: value 10, offset 0 and taper 4 give 3, while taper 5 gives 2.
                 int diff = (int)((this._volumeControlAdjustment.Value - (dvcFixedOffset + this._volumeControlAdjustment.Taper[this._dataLogMemory.VolumeControlPosition]))) / 2;
 
-                // Every band with a fine-tuning adjustment moves by the same diff, and bands
-                // without one are left alone.
+                // Every band that can still go lower moves by the same diff. Bands without a
+                // fine-tuning adjustment, and bands already at their minimum, are left alone.
                 for (int i = 0; i < this.AudiologyInstrument.GetMemory(this.MemoryIndex).Bands.Count; i++)
                 {
-                    if (this.AudiologyInstrument.GetMemory(this.MemoryIndex).Bands[i].FineTuningAdjustment != null)
+                    if (this.CanLowerBand(i))
                     {
                         this.AudiologyInstrument.GetMemory(this.MemoryIndex).Bands[i].FineTuningAdjustment.Position += diff;
                     }
@@ -53,11 +56,12 @@
 
         protected override bool VolumeControlConditionMet()
         {
-            IAdjustment dvcAdjustment = AudiologyInstrument.Adjustments["DynamicVolumeControl"];
-            double dvcFixedOffset = ((dvcAdjustment != null) ? dvcAdjustment.Value : 0d);
+            double dvcFixedOffset = this.GetDynamicVolumeControlOffset();
 
             // Requires the logged taper value plus 2 to be strictly below the value minus the
             // offset. With value 10 and offset 0, taper 7 passes and taper 8 does not.
+            // ApplyRecommendation relies on this test too, so the position has to be found valid
+            // before the taper is read.
             bool retVal = ((this._volumeControlAdjustment != null) &&
                       (this.IsVolumeControlEnabled == true) &&
                       (this._dataLogMemory.IsVolumeControlPositionValid == true) &&
@@ -73,13 +77,25 @@
             // adjustment, the result is false.
             for (int k = 0; k < this.AudiologyInstrument.GetMemory(this.MemoryIndex).Bands.Count && !retval; k++)
             {
-                if (this.AudiologyInstrument.GetMemory(this.MemoryIndex).Bands[k].FineTuningAdjustment != null)
-                {
-                    //return true if atleast one FT band is not at Min
-                    retval = !this.AudiologyInstrument.GetMemory(this.MemoryIndex).Bands[k].FineTuningAdjustment.IsMin;
-                }
+                //return true if atleast one FT band is not at Min
+                retval = this.CanLowerBand(k);
             }
             return retval;
+        }
+
+        // A band can go lower if it has a fine-tuning adjustment that is not at its minimum.
+        // CanDecrementGain and ApplyRecommendation both use this, so they agree on the bands.
+        private bool CanLowerBand(int bandIndex)
+        {
+            return ((this.AudiologyInstrument.GetMemory(this.MemoryIndex).Bands[bandIndex].FineTuningAdjustment != null) &&
+                    (!this.AudiologyInstrument.GetMemory(this.MemoryIndex).Bands[bandIndex].FineTuningAdjustment.IsMin));
+        }
+
+        // The offset is 0 when the instrument has no DynamicVolumeControl adjustment.
+        private double GetDynamicVolumeControlOffset()
+        {
+            IAdjustment dvcAdjustment = AudiologyInstrument.Adjustments["DynamicVolumeControl"];
+            return ((dvcAdjustment != null) ? dvcAdjustment.Value : 0d);
         }
 
         protected override int GetPriority(object recommendationObject, Type type)
